When every player reaches the hallway, they are always pushed out with a fixed strength of 50 and a fixed upward lift. Level designers cannot tune that per hallway, nor turn the push off for hallways where it throws players into walls or off ledges. The push strength and lift should be adjustable for each hallway in the inspector, and the push should be skippable, while today's feel stays the default.

Once the player count is reached, the activation code pushes every player it has counted as in contact. It builds a direction from the parent's position to this trigger, overwrites its y with the constant 1, normalizes it, and calls AddForce on each player's ImpactReciever with that direction times the literal 50. Both numbers are baked into the method. The only way to change how hard or how steeply players leave a hallway is to change them for every hallway in the game at once. There is also no way to say that a particular hallway should not push at all.

I want two public fields on the component: a push strength that defaults to 50, and a vertical lift that defaults to 1. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the inspector, so each hallway prefab or scene instance can carry its own values. Existing instances should probably pick up the field initializers when the fields first appear, which keeps today's behaviour unchanged. A strength of zero or less turns the push off entirely. With no push, the direction is not computed and no ImpactReciever is touched. I prefer this to a separate on/off boolean, because a boolean would leave two settings that can contradict each other, such as "on" with a strength of 0. Scaling the existing force also seems better than a multiplier read from somewhere global, since the whole point is per-hallway tuning.

Here is the default case with an offset of (4,0,0). The y becomes 1, so the vector (4,1,0) normalizes to about (0.970,0.243,0), and the force is about (48.5,12.1,0). That is exactly what the current code produces. With the lift set to 0.5, the vector (4,0.5,0) normalizes to about (0.992,0.124,0), and the force is about (49.6,6.2,0), which is a flatter exit. With the strength set to 0, no AddForce call happens, and the door placement, boss arming and self-destroy still run as before. The comment that describes the direction says y is forced to 1. It needs rewording so it says the lift replaces y, and that the (0.97,0.24,0) example holds for the default lift.

One edge case is a lift of 0 on a trigger that sits exactly at its parent's position. The vector is then zero and Normalize leaves it at zero, so the push is simply zero and nothing breaks. A negative lift pushes players downward. I leave that allowed, because a designer may want players pressed onto the floor. Nothing else in the activation sequence changes: the order of SpawnEnemies, the door calls, the boss flag and Destroy stays as it is. Other code only reads this component's transform position, so adding fields affects no caller.

A test could place a player at the hallway's position in a single-player setup and then compare the applied impact. With the defaults, the impact should point along roughly (0.97,0.24,0) at magnitude 50. With the strength set to 0, the player should receive no impact at all.

@@ -17,6 +17,14 @@
 	int CurrentlyTouchingPlayers;
 	
 	List<GameObject> PlayersInContact=new List<GameObject>();
+
+	// Strength of the push given to every player in contact when the hallway activates.
+	// Set to 0 (or below) to not push players at all.
+	public float PushForce=50f;
+
+	// Vertical component of the push direction before normalizing; higher values throw
+	// players more upward, 0 keeps the push level with the offset.
+	public float PushLift=1f;
 
 	// Use this for initialization
 	void Start () {
@@ -101,16 +109,20 @@
 				BossScript.active = true;
 			}
 
-			// The push direction is the offset from the parent to this trigger, with y forced to 1
-			// before normalizing; an offset of (4,0,0) becomes about (0.97,0.24,0).
-			Vector3 dir = gameObject.transform.position - gameObject.transform.parent.position;
-			dir.y = 1;
-			dir.Normalize ();
-			foreach(GameObject obj in PlayersInContact)
+			// The push direction is the offset from the parent to this trigger, with y replaced by
+			// PushLift before normalizing; with the default lift of 1 an offset of (4,0,0) becomes
+			// about (0.97,0.24,0).
+			if(PushForce>0f)
 			{
-				ImpactReciever receiver = obj.GetComponent<ImpactReciever>();
-				if(receiver)
-					receiver.AddForce (dir*50);
+				Vector3 dir = gameObject.transform.position - gameObject.transform.parent.position;
+				dir.y = PushLift;
+				dir.Normalize ();
+				foreach(GameObject obj in PlayersInContact)
+				{
+					ImpactReciever receiver = obj.GetComponent<ImpactReciever>();
+					if(receiver)
+						receiver.AddForce (dir*PushForce);
+				}
 			}
 
 
